On the report collection page, a filter row only responds when the user hits its checkbox, which sits in a 25-unit column on a row 20 units high. Tapping the name does nothing, and the small tick is the only sign that a filter is on. Make each row behave as one control: tapping anywhere on it switches the filter, and ticked rows stand out clearly. Rows should be 40 units high, span the available width and have left-aligned names, with long names cut off by an ellipsis. Screen readers should announce the filter's name with its checkbox.

The row template puts a Label bound to Name next to a CheckBox bound to IsSelected, inside a Grid with one row of 20 units. The only thing in that row that reacts to a finger is the checkbox, and its column is 25 units wide. The name takes the larger part of the row and looks as if it belongs to the checkbox, but nothing connects the two. Selection shows only through the tick, so in a longer list it is hard to see at a glance which filters are on.

The grid itself is the natural owner of the tap, because it already contains both children. There is an obstacle in the present code: CompressedLayout.SetIsHeadless is true for this grid, which lets it be flattened out of the native view tree. A headless layout has no native view to receive a gesture or paint a background, so a recognizer added to it would silently do nothing where compression applies. That setting has to go, and its comment with it, since the grid would no longer merely position two children. The cost is one more native view per row, which I accept for a list of filters.

Putting the tap on the label alone would let me keep the headless grid, but it leaves dead space around the text and gives nowhere to paint a row-wide highlight. So I go with the grid. It also has to stop being centred, because a centred grid is only as wide as it needs to be and the user would have to guess where the row ends. With HorizontalOptions set to Fill the whole width offered by the parent is live.

Filling the width changes how the name should sit. A name centred in a wide star column would float at a different distance from its checkbox on every row, so I align the text to the start and let the label fill its column. The checkbox column stays at 25 units, and a horizontal padding of 8 keeps the text off the edge of the tinted area. The row goes from 20 to 40 units, which gives a usable touch target. As the height is fixed, a long name must not wrap beyond it, so the label gets tail truncation and vertical centring.

The tap handler inverts IsChecked on the checkbox and does not touch the item. The existing binding is TwoWay, so the new value travels to IsSelected exactly as a direct tick does, and CheckedChanged still reaches Filter_CheckedChanged through the same subscription. The page class elsewhere in the program also has a Filter_CheckedChanged taking a sender and CheckedChangedEventArgs, so I leave that name and its subscription alone. Writing to the item directly would need its type here, whereas the template only knows it by the binding paths Name and IsSelected.

For the highlight I could colour the row from Filter_CheckedChanged, walking from the sender to its parent. That ties the handler to this exact layout, and it would misbehave if some other checkbox were wired to it. A DataTrigger states the rule once: while the checkbox is ticked, the grid is Honeydew and the label is bold, and otherwise both have their earlier values. The trigger watches the checkbox's IsChecked and not the item's IsSelected, so the look follows the tick even if the item type probably does not announce its changes. Two elements need the same rule, hence one small helper.

Take an item with IsSelected false and a tap on its name. Under the present lines nothing happens: IsChecked stays false and so does IsSelected. Under the new lines IsChecked becomes true, the binding writes true to IsSelected, the background goes from transparent to Honeydew and the name turns bold. A second tap returns all four to where they began. An item that arrives with IsSelected true is highlighted as soon as its binding applies, without any tap.

For the layout, take a parent that offers 300 units. Today the grid shrinks to its content and sits in the middle, 20 units high. With the new lines it is 300 wide and 40 high, and the name gets 300 minus 16 of padding, 25 for the checkbox column and 1 of column spacing, which is 258 units. Anything longer ends in an ellipsis.

If I only added the tap, a screen reader would still meet a checkbox with no name of its own. I bind AutomationProperties.NameProperty on the checkbox to Name and take the label out of the accessible tree, so the name is not read twice. The checkbox remains the element that assistive technology operates, and the row tap is an extra for touch.

A test can call the template's CreateContent, set a binding context with Name and IsSelected, and check that changing IsChecked moves IsSelected, the background and the font attributes both ways. The tap needs trying on each platform, above all that a touch on the checkbox itself toggles once and not twice; I expect the native control to consume that touch. It also still has to be checked that whatever hosts the rows has room for the extra height and does not rely on its own item selection, since the row now takes the tap.

@@ -2,7 +2,8 @@
  * Backs a report page. The constructor installs an RptCollectionViewModel as binding context and
  * marks it busy, and each time the page appears it runs the view model's load-report command and
  * then clears the busy flag. It also builds, in code, a row template for filter items that shows
- * each item's Name beside a checkbox bound to its IsSelected.
+ * each item's Name beside a checkbox bound to its IsSelected. A tap anywhere on a row toggles its
+ * checkbox, and ticked rows are highlighted.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -14,6 +15,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RptCollectionPage : ContentPage
     {
+        // Tall enough for a finger, since the whole filter row is a touch target.
+        private const double FilterRowHeight = 40;
+
+        // Light enough for the dark name text to stay readable on top of it.
+        private static readonly Color SelectedRowColor = Color.Honeydew;
+
         public RptCollectionPage ()
         {
             this.InitializeComponent();
@@ -37,6 +44,23 @@
         {
         }
 
+        /// <summary>
+        /// Gives the element's property the value while the checkbox is ticked. The value it had
+        /// before comes back once the tick is cleared.
+        /// </summary>
+        private static void SetWhileTicked(VisualElement element, CheckBox checkBox, BindableProperty property, object value)
+        {
+            // Watching the checkbox rather than the item keeps the look in step with the tick,
+            // whether or not the item announces changes to IsSelected.
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            element.Triggers.Add(trigger);
+        }
+
         private DataTemplate CreateFilterItemTemplate()
         {
             // The factory runs once for each item the template is applied to, so every row gets
@@ -45,13 +69,14 @@
             {
                 var filterGrid = new Grid
                 {
-                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    BackgroundColor = Color.Transparent,
+                    Padding = new Thickness(8, 0),
                     ColumnSpacing = 1
                 };
-                // A headless layout lets the grid be flattened out of the native view tree, since
-                // it only positions its two children.
-                CompressedLayout.SetIsHeadless(filterGrid, true);
-                filterGrid.RowDefinitions.Add(new RowDefinition { Height = 20 });
+                // The grid must keep its own native view, so it is not made headless: it receives
+                // the row's taps and paints the background of a ticked row.
+                filterGrid.RowDefinitions.Add(new RowDefinition { Height = FilterRowHeight });
                 filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // The star column takes whatever width is left after this fixed 25-unit checkbox
                 // column.
@@ -60,11 +85,17 @@
                 var nameLabel = new Label
                 {
                     Margin = new Thickness(0),
-                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    // The row height is fixed, so a long name is cut off instead of wrapping.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = Color.MidnightBlue,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.Center
+                    HorizontalOptions = LayoutOptions.Fill
                 };
+                // The checkbox carries the name for screen readers, so the label is left out to
+                // avoid hearing it twice.
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
                 Grid.SetColumn(nameLabel, 0);
                 nameLabel.SetBinding(Label.TextProperty, "Name", BindingMode.OneWay);
                 filterGrid.Children.Add(nameLabel);
@@ -73,14 +104,25 @@
                 {
                     Margin = new Thickness(0),
                     Color = Color.Green,
+                    VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(selectedCheckBox, 1);
                 // The two-way binding writes the user's tick back to the item's IsSelected, so
                 // selection state lives on each item rather than in the page.
                 selectedCheckBox.SetBinding(CheckBox.IsCheckedProperty, "IsSelected", BindingMode.TwoWay);
+                selectedCheckBox.SetBinding(AutomationProperties.NameProperty, "Name", BindingMode.OneWay);
                 selectedCheckBox.CheckedChanged += Filter_CheckedChanged;
                 filterGrid.Children.Add(selectedCheckBox);
+
+                SetWhileTicked(filterGrid, selectedCheckBox, VisualElement.BackgroundColorProperty, SelectedRowColor);
+                SetWhileTicked(nameLabel, selectedCheckBox, Label.FontAttributesProperty, FontAttributes.Bold);
+
+                // Toggling the checkbox, not the item, sends a row tap through the same binding
+                // and CheckedChanged event as a direct tick.
+                var rowTap = new TapGestureRecognizer();
+                rowTap.Tapped += (sender, e) => selectedCheckBox.IsChecked = !selectedCheckBox.IsChecked;
+                filterGrid.GestureRecognizers.Add(rowTap);
 
                 return filterGrid;
             });
